Once a table's settings are saved under its name, there is no way back to the look it started with. The built-in defaults come into play only when the saved settings cannot be used, so someone who spoils the colours, row height or columns has to find and delete the XML file. A running table should be able to return to its starting settings in place, either completely or for the columns alone. The result should be saved where the settings have a saved file, and the caller should learn whether there was anything to restore.

The defaults for a table live in factory methods such as CreateTrade and CreateTilesDisk. CreateDef takes one of them as an argument, and it uses the factory only when the load gives null or the loaded config has no ShrinkBar. In every other case the saved values win, and CreateDef returns without the config remembering which factory it was given. So the knowledge of what the table looked like at first is dropped at the moment the config is handed over.

That is the real gap. The config object knows its path through savepath, and Save can write to it, but nothing on the object can answer what its default values are. A caller who wants a reset has to keep the name and the factory itself, call the factory, and then replace its config with a new one that has no path, because only CreateDef sets savepath. Deleting the XML file and loading again also works, but that is a poor thing to ask of a user.

A concrete case: a table config called "orders" is created through CreateDef with CreateTrade, and CellHeight is later changed from 18 to 30 and saved. Under the present code every later CreateDef("orders", CreateTrade) gives back 30, and nothing on the object leads back to 18. With the new code, calling RestoreDefaults on that object runs CreateTrade("orders") again, sets CellHeight to 18 on the same object, writes it to the recorded path and returns true. Table computes its scroll range as Count * conf.CellHeight - td.Height, so with 20 rows and a height of 300 that range goes from 300 back to 60.

I let the config remember its factory and name in two private fields, defCreate and defName. CreateDef fills them just before it returns, which covers the loaded config and the freshly built one in a single place. The value it stores is the FunCreate argument, so a caller that passes its own factory, perhaps one that wraps CreateTrade and changes a colour, gets that factory's values back and not plain CreateTrade ones.

The two built-in factories also record themselves. Table assigns its conf straight from TableConfig.CreateTrade, without CreateDef, and a restore that did nothing for that config would be a surprise. Such a config has no savepath, so the restore has to work in memory and skip the write. I put that check in a small helper, SaveRestored, and leave Save exactly as it is, since its present callers should see no difference.

The restore copies values into the existing object instead of returning a new one. Table holds its config in a public field and the drawing code receives it as a parameter, so a fresh object would reach only whoever made the call. The alternative of a static method that deletes the file and calls CreateDef again has the same fault, and it also leaves a moment with no saved settings at all.

I offer two sizes of reset. RestoreDefaults takes everything, and RestoreColumns takes only headeIsVis and heade. In the example above, if the column fractions were spoiled as well but the row height of 30 was deliberate, RestoreColumns brings back the factory's fractions and header visibility while CellHeight stays 30. Both go through TakeColumns, so the two fields are copied in one place. I considered a finer choice by flags, but colours also live inside the bar object, and splitting that up would need decisions nobody has asked for.

Order matters a little inside RestoreDefaults. The factory runs to completion before any field is assigned, so a factory that throws leaves the current settings and the saved file alone. Because a factory is now called more than once per table, it has to return a fresh config each time, otherwise a later change would leak into the defaults. The built-in ones create a new TableConfig on each call, and I state the requirement on the CreateConfig delegate for anyone writing another.

Some configs have no defaults. One made with the plain constructor has no factory, and neither does one loaded through CreateDef with a null FunCreate. CanRestore reports false for those, and both restore methods then return false and change nothing. That also lets a menu grey out the command without trying it. I prefer the return value to an exception, since lacking defaults is an ordinary state here.

The saved file must keep its shape. The new fields are private, like savepath, and the XML side probably goes through XmlSerializer, which writes only public members. The class is also marked Serializable, though, and a binary formatter would try to take the delegate along, so defCreate carries NonSerialized. A config that travels that way arrives without a factory and simply reports that it cannot be restored. CanRestore is a method, so it adds no member to the XML either.

Replacing exp and bar swaps whole objects. If ScrollBar keeps a scroll position, that position probably starts over after a full restore, which seems right given that the row height may have changed. Whether any code keeps its own reference to the old bar across draws still has to be checked. The caller also has to redraw the table, because the config knows nothing of the control that uses it.

A test should pin down these points: after CreateTrade, changing CellHeight and calling RestoreDefaults gives 18 on the same object and returns true, with no path needed. After CreateDef with a custom factory, the restored values come from that factory, and a second CreateDef under the same name reads them back from disk. RestoreColumns leaves a changed CellHeight and changed colours alone. A config from the bare constructor returns false from all three methods and keeps its values.

@@ -3,7 +3,8 @@
  * colors and row height. CreateDef loads a saved config from an XML file in the UIConfig\Table
  * folder under the run path. If the loaded config has no ShrinkBar, CreateDef builds a new one
  * with the given factory, such as CreateTilesDisk or CreateTrade, and writes it back. Save writes
- * to the path that CreateDef recorded.
+ * to the path that CreateDef recorded. A config also remembers the factory behind it, so
+ * RestoreDefaults and RestoreColumns can put the factory's values back into the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// has no path to save to.
         /// </summary>
         string savepath;
+        /// <summary>
+        /// The factory that holds this config's defaults, and the name to call it with.
+        /// Null for a config that came from no factory.
+        /// </summary>
+        [NonSerialized]
+        CreateConfig defCreate;
+        string defName;
         //------------------------------------
         public static TableConfig CreateTilesDisk(string name)
         {
@@ -47,6 +55,9 @@
             conf.bar.isVis = false;
 
             conf.CellHeight = 10;
+
+            conf.defCreate = CreateTilesDisk;
+            conf.defName = name;
             return conf;
         }
 
@@ -83,8 +94,15 @@
             conf.exp = new ShrinkBar();
             conf.exp.isVis = true;
 
+            conf.defCreate = CreateTrade;
+            conf.defName = name;
+
             return conf;
         }
+        /// <summary>
+        /// Builds the default config for a table. It is called again on every restore, so it has
+        /// to return a new object each time.
+        /// </summary>
         public delegate TableConfig CreateConfig(string name);
 
         public static TableConfig CreateDef(string name, CreateConfig FunCreate)
@@ -106,11 +124,63 @@
                 res.savepath = savepath;
                 res.Save();
             }
+            // Set for a loaded config too: the file holds the values, not where they came from.
+            res.defCreate = FunCreate;
+            res.defName = name;
             return res;
         }
         public void Save()
         {
             CoreSYS.XmlIO<TableConfig>.ObjToXml(this, savepath);
         }
+        //------------------------------------
+        /// <summary>
+        /// False when no factory is known; the restore methods then change nothing.
+        /// </summary>
+        public bool CanRestore()
+        {
+            return defCreate != null;
+        }
+        /// <summary>
+        /// Puts every setting back to the factory's value and saves if there is a path.
+        /// Returns false if there are no defaults to restore.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (!CanRestore())
+                return false;
+            TableConfig def = defCreate(defName);
+            TakeColumns(def);
+            exp = def.exp;
+            bar = def.bar;
+            backColor = def.backColor;
+            bkColor = def.bkColor;
+            lineColor = def.lineColor;
+            CellHeight = def.CellHeight;
+            SaveRestored();
+            return true;
+        }
+        /// <summary>
+        /// Like RestoreDefaults, but only for header visibility and column fractions.
+        /// </summary>
+        public bool RestoreColumns()
+        {
+            if (!CanRestore())
+                return false;
+            TakeColumns(defCreate(defName));
+            SaveRestored();
+            return true;
+        }
+        void TakeColumns(TableConfig def)
+        {
+            headeIsVis = def.headeIsVis;
+            heade = def.heade;
+        }
+        void SaveRestored()
+        {
+            // A config taken straight from a factory has no file to update.
+            if (savepath != null)
+                Save();
+        }
     }
 }
